A parameter is meant to take up one line in the text report. If its display name, value or unit contains a line break, that break is passed on to the format and can split the entry, so the rest looks like a separate line. The parameter's own report text should keep such content on one line. Texts without line breaks, and the report element itself, must stay as they are.

GetReportText takes the element from CreateReportElement and hands it, in a one-item list, to GetReportLine on the current format. Nothing in between looks at the texts. The method name and the single-item list both say that one parameter makes one line, yet a carriage return or line feed in a text reaches the format untouched. The formats probably just lay out the strings they receive, in which case the break lands in the report; that still has to be checked against the IReportFormat implementations. DefaultReportDataFactory builds parameters from a value string and a display name, so the content is free text and can hold breaks.

I want to fix this in GetReportText and not in the constructor or the property setters. Cleaning the stored value would change what Value returns and what every consumer of the element receives, and a line break is only a problem for line-based text. So CreateReportElement stays as it is, and GetReportText builds its own ReportStringValue from the same id with name, value and unit flattened. Flattening the finished result would be simpler, but a format may end its line with a break on purpose, and that would be lost. The comment in the method says that RowData uses the row format for parameters in a table, so table cells probably do not pass through here and are not covered.

The flattening goes into a small private helper, ToSingleLine. It splits on carriage return and line feed, drops empty parts and joins the remainder with one blank. Dropping empty parts matters because a Windows line break is two characters and would otherwise give two blanks. It also means a trailing break disappears without leaving a blank behind. StringSplitOptions needs the System import.

Take the value "High\r\nCheck column". Today the format receives exactly that string, break included; with the helper it receives "High Check column". The value "12.5\n" arrives today with its line feed and will arrive as "12.5". A value of "12.5" has no break, so the helper returns it untouched, and the same goes for null and the empty string. Blanks next to a break are kept, so "a \nb" becomes "a  b" with two blanks; I accept that, since trimming would alter more of the text than the problem calls for. A text made only of breaks becomes empty.

A test should set a format that records the element it is given, then call GetReportText with breaks in the name, the value and the unit in turn, covering "\r\n", a lone "\n" and a trailing break. It should also pin that a text with leading or double blanks but no break arrives unchanged, that null still arrives as null, and that Value and CreateReportElement still carry the original breaks after GetReportText has run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -94,11 +95,36 @@
         /// <returns>Report text.</returns>
         public string GetReportText()
         {
-            var reportStringValue = this.CreateReportElement();
+            // A parameter takes one line in the text report, so line breaks inside its texts are
+            // replaced here; the element from CreateReportElement keeps them.
+            var reportStringValue = new ReportStringValue(
+                _id,
+                ToSingleLine(_name),
+                ToSingleLine(_value),
+                ToSingleLine(_unit));
             // The format decides how the name, value and unit are laid out; when the parameter is
             // in a table, RowData uses the row format instead.
             var result = _reportFormat.GetReportLine(new List<ReportStringValue> { reportStringValue });
             return result;
+        }
+
+        /// <summary>
+        /// Puts a text on a single line.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <returns>Text with its lines joined by blanks.</returns>
+        private static string ToSingleLine(string text)
+        {
+            var lineBreaks = new[] { '\r', '\n' };
+            // A text without line breaks goes to the format exactly as it is.
+            if (text == null || text.IndexOfAny(lineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Empty parts come from "\r\n", blank lines and breaks at the ends; they add no blanks.
+            var parts = text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         /// <summary>
